Design events given to RainfallData reach only the IDF dataset that is active at that moment. A design that sets up its minor and major events and then changes the MSMA edition lands on a dataset that was never given them, so the user has to enter them again. Events added through RainfallData should belong to the design: whichever edition is chosen, before or after the event is added, its dataset should have received them. Edits made inside one dataset stay there. The saved format must not change, and events that exist only in a loaded file need not carry over.

AddARIEvents today is a single forward to IDF.AddARIEvents, and IDF is whichever edition's dataset is active. Nothing in RainfallData remembers that the call happened. The event therefore becomes a property of one edition's data, although the caller is describing the design and has no say over which edition the user picks later.

The gap opens at the edition switch. When the target backing field is null, the present lines construct a bare IDFDataMSMA1 or IDFDataMSMA2 and do nothing more to it before it goes into use. The constructor comment says the object starts on the 2nd edition and creates the 1st-edition dataset lazily, so the first move to the 1st edition always meets this path in a new design.

The design setup code shows why this matters: it creates a RainfallData and immediately adds "Minor Event" with ARIValues.FiveYears and "Major Event" with ARIValues.OneHundredYears. Under the present lines both calls go to the 2nd-edition dataset. Choosing MSMA._1st_Edition then constructs an IDFDataMSMA1 to which neither call was ever made. Under the new lines the same two calls are also kept in _ariEvents, and the new IDFDataMSMA1 gets "Minor Event" and then "Major Event" as soon as it is constructed.

There is a second, less obvious half. Suppose the user is on the 1st edition and an event called "Check Event" with ARIValues.FiveYears is added. The 2nd-edition dataset already exists in _idf2, so a replay at construction never touches it. Today, switching back shows the two original events and not the third. With the new lines AddARIEvents also passes the event to the inactive dataset when there is one, so going back finds all three. Covering only construction would leave the result dependent on the order in which editions were visited.

I keep the events in RainfallData as a list of name and ARI pairs. The alternative is to copy them out of the outgoing dataset at the switch, but that needs a way to enumerate events on IDFData, and the only event operation this class uses is AddARIEvents. Copying would also need a rule for events the user has altered inside one edition. Remembering the calls answers the narrower question of what the design asked for, with a method already in use here.

Another option is to create both datasets up front and forward every call to the pair. That makes the replay unnecessary, but it gives up the lazy creation the constructor comment describes, and it still needs the forward to the inactive one. The null checks in the switch also remain meaningful, so I leave that structure alone and only add a replay right after each construction. The replay runs before the dataset becomes active, so anything watching IDF should first see it with its events in place.

The pairs go in a list and not a dictionary keyed by name. I do not want to decide here what a repeated name means; IDFData.AddARIEvents already has its own answer. Replaying every call in its original order gives the other dataset the same sequence the first one received, so a repeated name is handled by the same rule in both. Probably that also keeps the display order of events equal, but it depends on how IDFData holds them.

Order inside AddARIEvents matters a little. The active dataset gets the event first, exactly as now, and only then is it recorded and passed on. If the active dataset rejects the event with an exception, the caller sees that exception as today and nothing is remembered, so a rejected event cannot come back at a later switch. The method keeps its signature, and existing calls compile unchanged.

Finding the inactive dataset means choosing the backing field opposite to DesignEdition. I test both edition values explicitly and return null for anything else, which matches the way the switch itself names each edition. Null is also the normal answer on the 2nd edition before the first switch; in that case recording is enough, because construction will replay the list.

Deserialize needs thought because it sets DesignEdition and then IDF, and setting the edition can construct a dataset along the way. If the object already had remembered events, they would belong to the design that is being replaced, so I clear the list before the edition is read. The reader calls stay the same and in the same order, so existing files read as before. The consequence is a real limit: events stored inside a loaded dataset are not known to RainfallData, and switching edition after a load does not bring them across. Events added after the load do reach both. Removing that limit would mean storing the list, and the saved format is not to change.

Two more boundaries deserve stating. Events changed or added directly on a dataset are not mirrored, which fits the existing promise that switching back restores each edition's earlier edits. A dataset that already exists is not replayed into when it becomes active again, so an event the user altered there is not reintroduced. There is one visible effect on saving: a design saved while on the 1st edition now writes a dataset that holds its events. It still has to be checked that IDFDataMSMA1 does not add events of its own in its constructor; the explicit calls in the design setup suggest these classes start empty.

Tests should pin the sequence rather than the list. Add two events, switch to the 1st edition, and expect both there in order. Add a third while on the 1st edition, switch back, and expect three on the 2nd with none doubled. Switch to and fro once more and expect the counts to hold, which guards against replay on every switch. Finally, deserialize into an instance that already has events, with a stream for the 2nd edition and no 1st-edition dataset yet, then switch, and expect the old events not to appear in the newly constructed dataset.

@@ -2,8 +2,13 @@
  * Holds rainfall design data: the chosen MSMA edition and the IDF dataset in use. One backing
  * field per edition keeps a dataset, and changing DesignEdition swaps IDF between them after
  * storing the current one in its own field, so switching back restores earlier edits.
- * Serialization stores the edition and then the active dataset.
+ * ARI events added through this class belong to the design and not to one edition: they are
+ * remembered here and reach the datasets of both editions. Events edited directly on a dataset
+ * stay with that dataset.
+ * Serialization stores the edition and then the active dataset; the remembered events are not
+ * stored.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -16,6 +21,11 @@
     {
         private IDFDataMSMA1 _idf1;
         private IDFDataMSMA2 _idf2;
+
+        // Every event added through AddARIEvents, in call order. A list keeps repeated names, so
+        // a dataset created later receives the same calls as the one that was active.
+        private readonly List<KeyValuePair<string, ARIValues>> _ariEvents =
+            new List<KeyValuePair<string, ARIValues>>();
 
         /// <summary>
         /// Starts on the 2nd-edition dataset; the 1st-edition dataset is created lazily on the
@@ -34,9 +44,52 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Adds an event to the design. The active dataset receives it first, then the dataset of
+        /// the other edition if it exists already; otherwise that one receives it when created.
+        /// </summary>
         public void AddARIEvents(string eventName, ARIValues ari)
         {
             IDF.AddARIEvents(eventName, ari);
+
+            // Remembered only after the active dataset has accepted the event.
+            _ariEvents.Add(new KeyValuePair<string, ARIValues>(eventName, ari));
+
+            IDFData inactive = GetInactiveDataset();
+            if (inactive != null)
+            {
+                inactive.AddARIEvents(eventName, ari);
+            }
+        }
+
+        /// <summary>
+        /// The dataset kept for the edition that is not selected, or null if there is none yet.
+        /// </summary>
+        private IDFData GetInactiveDataset()
+        {
+            if (DesignEdition == MSMA._1st_Edition)
+            {
+                return _idf2;
+            }
+
+            if (DesignEdition == MSMA._2nd_Edition)
+            {
+                return _idf1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a newly created dataset the events added to the design so far. Must not be used
+        /// on a dataset that has been active before, as it would receive them twice.
+        /// </summary>
+        private void ReplayARIEvents(IDFData dataset)
+        {
+            foreach (KeyValuePair<string, ARIValues> ariEvent in _ariEvents)
+            {
+                dataset.AddARIEvents(ariEvent.Key, ariEvent.Value);
+            }
         }
 
         public IDFData IDF
@@ -62,6 +115,7 @@
                     if (_idf1 == null)
                     {
                         _idf1 = new IDFDataMSMA1();
+                        ReplayARIEvents(_idf1);
                     }
 
                     // The cast expects IDF to still hold the 2nd-edition dataset, which it is
@@ -74,6 +128,7 @@
                     if (_idf2 == null)
                     {
                         _idf2 = new IDFDataMSMA2();
+                        ReplayARIEvents(_idf2);
                     }
 
                     // The reverse of the swap above: the 1st-edition dataset is kept for a later
@@ -99,10 +154,15 @@
 
         /// <summary>
         /// Reads in the order Serialize writes; IDF is set after DesignEdition, so the read dataset
-        /// replaces whatever the edition setting left in IDF.
+        /// replaces whatever the edition setting left in IDF. Events inside the read dataset are
+        /// not remembered for the other edition, as they are not stored apart from it.
         /// </summary>
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // Events remembered so far belong to the design being replaced. They are dropped before
+            // the edition is set, since that may create a dataset and replay them.
+            _ariEvents.Clear();
+
             DesignEdition = reader.ReadEnum<MSMA>();
             IDF = reader.ReadObject<IDFData>();
         }
